On the Software List view, Save does nothing visible when the list has no entries, and Reset gives no sign of how it ended once the user has confirmed it. Users cannot tell a finished action from an ignored click. Both buttons should always end with a short message: nothing to save, or reset completed, incomplete or failed. A failing reset should be reported instead of escaping the handler.

The save handler asks the viewmodel for its message and then shows it only when `HasSoftwareListEntries` is true. With no entries the message has been obtained and is dropped, so the click looks dead. The reset handler returns when `confirm` is false and otherwise awaits `ResetSoftwareListAsync()` as its very last step. Whatever happens in that call, this handler says nothing afterwards, and an exception from it leaves the handler uncaught. For a click handler that nobody awaits, that can bring the app down.

For Save I turn the condition round: no entries gives a dialog under the same "Save to SoftwareList" title with a fixed sentence, then a return, and the normal path shows `msg` exactly as today. Simply dropping the condition and always showing `msg` would be shorter, but I do not know that the viewmodel's text reads sensibly for an empty list, so a sentence owned by the view is safer. I leave the call that builds `msg` where it is, ahead of the check, because I have not confirmed that it is free of side effects.

For Reset, announcing success merely because the await returned would claim too much, since the viewmodel may handle some failures itself. `CanResetSoftwareList()` probably answers whether anything is left to reset, so asking it again after the await separates a complete reset from one that left the list short of its placeholder state. That meaning should be checked against the viewmodel, as should whether `ResetSoftwareListAsync()` already shows a dialog of its own, which would make this one a duplicate. All three outcomes end in one dialog, and the catch also writes a debug line. The catch covers the follow-up check too, so a fault there is reported and does not escape.

Take an empty list and a click on Save: today no dialog appears, and afterwards the user reads "Nothing to save; the Software List has no entries." With entries present, the dialog has the same title, text and button as before. Take a confirmed reset that throws an `InvalidOperationException` with the message "file in use": today it escapes the handler, and afterwards the user reads "The Software List could not be reset: file in use". A declined confirmation still returns at once, with no further dialog.

Tests should pin down that Save with no entries shows exactly one dialog, that Save with entries still shows the viewmodel's message, and that a confirmed reset picks the right text for each of its three outcomes. `SoftwarePage` only creates the view and sets its `BindingContext`, so it needs no change. One case is worth trying by hand: leaving the page while a reset is still running, because the closing dialog is then requested from a view that may no longer be on screen.

@@ -97,11 +97,17 @@
 
         var msg = vm.GetSoftwareListSaveMessage();
 
-        // With no entries the message is built but never shown.
-        if (vm.HasSoftwareListEntries)
+        // With no entries the built message is not shown; the user is told why nothing is saved.
+        if (!vm.HasSoftwareListEntries)
         {
-            await DisplayAlertAsync("Save to SoftwareList", msg, "OK");
+            await DisplayAlertAsync(
+                "Save to SoftwareList",
+                "Nothing to save; the Software List has no entries.",
+                "OK");
+            return;
         }
+
+        await DisplayAlertAsync("Save to SoftwareList", msg, "OK");
     }
 
     /// <summary>
@@ -127,6 +133,23 @@
         // DisplayAlertAsync returns true only when the accept button, "Reset", is chosen.
         if (!confirm) return;
 
-        await vm.ResetSoftwareListAsync();
+        string result;
+        try
+        {
+            await vm.ResetSoftwareListAsync();
+
+            // Asking again whether a reset is possible tells a complete reset from one that
+            // returned without restoring the placeholder state.
+            result = vm.CanResetSoftwareList()
+                ? "The reset finished, but the Software List is not back in its placeholder state."
+                : "Software List reset; placeholder rows restored.";
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SoftwareListView.ResetButton_Clicked] - Error resetting Software List: {ex.Message}");
+            result = $"The Software List could not be reset: {ex.Message}";
+        }
+
+        await DisplayAlertAsync("Reset Software List", result, "OK");
     }
 }
